The language tests leave several parts of the language behaviour unpinned. The saved-value theory checks values outside the range and one value inside it, but not the two ends of the range. Nothing shows that a saved choice beats the system language, that a loaded language stays loaded when a different choice is saved, or that NextLanguage steps through every language and back to English. Switching off the fit in English is only tested for English text. The test label should also receive that setting before it wakes, as a label placed in a scene would.

The tests build a label through the `Label` helper. It adds a `tk2dTextMesh`, a `WordWrapSize`, a `LocalisedString` and a `DynamicTextSize` to an inactive object, sets the key, the empty append and the max width, and only then activates the object. The one setting it does not handle is `disableInEnglish`. The English test reaches in afterwards with `GetComponent` and sets that flag on the component, which is already awake. That works today only if the fit runs no earlier than `Host.Step()`. But the comment in the helper says settings belong in place before the components wake, and the English test does the opposite. I want the helper to take the flag as an optional parameter, default false, and set it next to `maxWidth`. Existing calls with two arguments keep compiling and behave as before, and the English test can pass `disableInEnglish: true` instead of patching the component.

With the flag available at construction, a gap stands out. The flag is only tested with English text, where the label keeps a scale of `Vector3.one`. The name promises that English alone is affected. A German label with the flag set should still be fitted to its box. So I add a German label with `disableInEnglish: true` and assert the same three things the first test asserts: the German text, the German font, and a width of 4 to three decimals. I deliberately do not assert that the scale differs from one. That would depend on how wide the German string happens to be unscaled, and the width assertion already says what matters.

The saved-value theory covers -3, 2 and 9. From the lines around it I can work out the range. NextLanguage from a saved 4 goes round to English, so 4 is the last language. A value of 9 clamps to Espanol, so Espanol is the last enum member and is probably 4. English is the language below the range, so it is probably 0. The clamping code is therefore tested from outside the range on both sides, but neither boundary is tested from inside. An off-by-one that clamped 4 down to Deutsch, or treated 0 as out of range, would slip past. I add rows for 0 (English, "Bought") and 4 (Espanol, "Comprado"), and I reword the summary so it names the in-range ends as well as the clamped cases.

For example, a saved 4 today has no row. With the new row it must load "Comprado" and set `Language.language` to Espanol, which is the same outcome the 9 row expects from clamping. A saved 0 must give "Bought" and English, the same as the -3 row.

The system-language test says "With no saved choice, the system language picks French". That implies a saved choice takes precedence, but nothing checks it. The new test sets the system language to French and saves Italiano. It then expects "Acquistato" from `GetText` and Italiano in `Language.language`. If the code consulted the system language first, the result would be "Acheté", which the existing test already shows is the French string, so the failure would be clear.

The comment on `Dispose` says the language is loaded once per run of the game, and `Language.main` is reset to null so each test starts fresh. That makes "loaded once" a real property worth pinning. After Italiano is loaded, saving Espanol should not change what `GetText` returns until something asks for a reload. The new test saves Italiano, reads "Acquistato", saves Espanol, and expects "Acquistato" and Italiano again. The existing test already shows that `NextLanguage` reads the saved value: it goes from a saved 4 to English even though Italiano was loaded. So this new test only covers `GetText`'s caching and does not conflict with `NextLanguage`.

NextLanguage is tested at two points today: from French to Italiano (saved as 2), and from a saved 4 round to English. The steps in between, English to 1 and Italiano to Deutsch to 4, are untested. The wrap is only tested from a value planted directly in the prefs, not from a run of steps. A test that starts from a saved 0 and calls `NextLanguage` five times covers the whole cycle. After each step it checks that the saved int is `step % 5` and that `Language.language` is the enum value with that number. After the fifth step it checks that the saved value is 0, the language is English, and `GetText("Lab.Bought")` gives "Bought" again.

For the cycle I use numbers rather than enum names because I am not sure of the enum name for French. The existing test only shows the system-language side, `SystemLanguage.French`. Casting `step % 5` to `Language.TextLanguage` avoids relying on that name. The numbers also agree with what the file already fixes: Italiano is 2 and a saved 4 wraps to 0.

I considered adding a second helper, or a separate English-only label builder, instead of extending `Label`. An optional trailing parameter keeps one description of what a scene label is. Existing calls stay the same, so it is the smaller and clearer choice. I also considered asserting the English wording of `Lab.Upgrade4Locked`, but no line here gives that string, so I leave it out.

Every new test relies on the constructor and `Dispose`: `Host.Reset()`, a null `Language.main`, and English as the starting language. So each one begins with nothing loaded, and the saved or system language it sets is the one that loads. None of the existing assertions are dropped or weakened. The English test still checks the wrap width of 3051, the English font and the unit scale. It now just gets its flag through the helper.

One point still needs checking while running the suite: that setting `disableInEnglish` before activation does not change the English result. If the fit ran during activation with the flag still false, the old ordering would already have produced a scale other than one and the existing assertion would have failed. If the old ordering passes that check, setting the flag earlier can only make the English case more straightforward.

@@ -22,7 +22,8 @@
     }
 
     // A text label as the scene holds it: the text mesh and the helpers that localise, wrap and fit it.
-    static tk2dTextMesh Label(string key, float maxWidth)
+    // disableInEnglish is set before the label wakes, as a label placed in the scene would have it.
+    static tk2dTextMesh Label(string key, float maxWidth, bool disableInEnglish = false)
     {
         var go = new GameObject("Label");
         // The object stays inactive while the components are added and set, so they wake up only
@@ -34,7 +35,9 @@
         loc.stringKey = key;
         // Nothing is appended, so the label holds exactly the localised string.
         loc.append = "";
-        ((DynamicTextSize)go.AddComponent(typeof(DynamicTextSize))).maxWidth = maxWidth;
+        var size = (DynamicTextSize)go.AddComponent(typeof(DynamicTextSize));
+        size.maxWidth = maxWidth;
+        size.disableInEnglish = disableInEnglish;
         go.SetActive(true);
         return text;
     }
@@ -50,6 +53,19 @@
         Assert.Equal("Kaufe zuerst die anderen drei Verbesserungen", text.text);
         Assert.Equal("GermanFont", text.font.name);
         // DynamicTextSize scales the text until it is 4 wide, to three decimals.
+        Assert.Equal(4f, text.GetMeshDimensionsForString(text.text).x, 3);
+    }
+
+    [Fact]
+    public void DisablingTheFitInEnglishStillFitsOtherLanguages()
+    {
+        MyPlayerPrefs.SetInt("language", (int)Language.TextLanguage.Deutsch);
+        tk2dTextMesh text = Label("Lab.Upgrade4Locked", 4f, disableInEnglish: true);
+        Host.Step();
+
+        Assert.Equal("Kaufe zuerst die anderen drei Verbesserungen", text.text);
+        Assert.Equal("GermanFont", text.font.name);
+        // Only English keeps its size; German is still scaled until it is 4 wide.
         Assert.Equal(4f, text.GetMeshDimensionsForString(text.text).x, 3);
     }
 
@@ -74,11 +90,36 @@
         Assert.Equal("Bought", Language.GetText("Lab.Bought"));
     }
 
+    [Fact]
+    public void ASavedChoiceWinsOverTheSystemLanguage()
+    {
+        Host.SetSystemLanguage(SystemLanguage.French);
+        MyPlayerPrefs.SetInt("language", (int)Language.TextLanguage.Italiano);
+
+        Assert.Equal("Acquistato", Language.GetText("Lab.Bought"));
+        Assert.Equal(Language.TextLanguage.Italiano, Language.language);
+    }
+
+    [Fact]
+    public void ALaterSaveDoesNotReloadTheLoadedLanguage()
+    {
+        MyPlayerPrefs.SetInt("language", (int)Language.TextLanguage.Italiano);
+        Assert.Equal("Acquistato", Language.GetText("Lab.Bought"));
+
+        // The language is loaded once; saving another choice leaves the loaded one in place.
+        MyPlayerPrefs.SetInt("language", (int)Language.TextLanguage.Espanol);
+        Assert.Equal("Acquistato", Language.GetText("Lab.Bought"));
+        Assert.Equal(Language.TextLanguage.Italiano, Language.language);
+    }
+
     /// <summary>
-    /// A negative saved value clamps to English and one above the range clamps to Espanol.
+    /// A saved value at either end of the range loads that language itself; a negative saved value
+    /// clamps to English and one above the range clamps to Espanol.
     /// </summary>
     [Theory]
     [InlineData(-3, Language.TextLanguage.English, "Bought")]
+    [InlineData(0, Language.TextLanguage.English, "Bought")]
+    [InlineData(4, Language.TextLanguage.Espanol, "Comprado")]
     [InlineData(2, Language.TextLanguage.Italiano, "Acquistato")]
     [InlineData(9, Language.TextLanguage.Espanol, "Comprado")]
     public void EachSavedLanguageLoadsItsOwnFileAndOutOfRangeIsClamped(int saved, Language.TextLanguage expected, string bought)
@@ -89,10 +130,23 @@
     }
 
     [Fact]
+    public void NextLanguageVisitsEveryLanguageAndComesBackToEnglish()
+    {
+        MyPlayerPrefs.SetInt("language", (int)Language.TextLanguage.English);
+        // Each step saves the next value, from 1 up to 4 and then round to 0.
+        for (int step = 1; step <= 5; step++)
+        {
+            Language.NextLanguage();
+            Assert.Equal(step % 5, MyPlayerPrefs.GetInt("language"));
+            Assert.Equal((Language.TextLanguage)(step % 5), Language.language);
+        }
+        Assert.Equal("Bought", Language.GetText("Lab.Bought"));
+    }
+
+    [Fact]
     public void EnglishTextGetsTheEnglishWrapAndKeepsItsSizeWhereSetSo()
     {
-        tk2dTextMesh text = Label("Lab.Upgrade4Locked", 4f);
-        ((DynamicTextSize)text.GetComponent(typeof(DynamicTextSize))).disableInEnglish = true;
+        tk2dTextMesh text = Label("Lab.Upgrade4Locked", 4f, disableInEnglish: true);
         Host.Step();
 
         // English text gets a wrap width of 3051 and the English font.
